The fallback answer for a topology information request should be a document the receiver can read. Today `GetDtmInfoList` gives a bus category too short to be a UUID and a data set state with a stray trailing space. A component that gets the fallback can then fail on the answer itself. Both values should be well formed, and the rest of the document should stay the same.

`GetDtmInfoList` is a constant XML document that stands in for a real answer, so it is part of how a topology request that has no result gets handled. Two of its attribute values are wrong. The `busCategory` is `000000-0000-0000-0000-0000000`, with groups of 6, 4, 4, 4 and 7 digits, where a UUID needs 8, 4, 4, 4 and 12. The `fdt:dataSetState` is `default ` with a space before the closing quote. The document is still well-formed XML, so merely loading it shows nothing wrong. The trouble starts only when somebody interprets the values.

That is a poor property for a fallback. If a receiver passes the present bus category to `new Guid(...)`, it gets a `FormatException`; with `00000000-0000-0000-0000-000000000000` it gets `Guid.Empty`, which it can compare and find to match no bus it supports. Likewise, an ordinal comparison of the present state with `default` is false because of the space, and becomes true once the value is the bare word. A receiver that validates against the schemas named in the document would probably reject both present values, though the exact attribute types there still have to be checked.

I want to correct the values at the source, not have readers trim or repair them. The constant is the one place where the mistake lives, and cleanup in a reader would help only that reader. I also keep an all-zero bus category instead of putting in the identifier of a real bus, because a fallback that claims a real protocol could lead a component to act on a device that is not there. The vendor, version, date, tag and channel reference remain as they are, since neither defect touches them.

Both mistakes are easy to miss because the whole document sits on one very long line. Writing it as one piece per element makes each value readable. Concatenated string literals are still a constant expression, so `GetDtmInfoList` stays a `const string` under the same name and works wherever a constant is required. The pieces must join without extra whitespace, so the result differs from today's text only in the two attribute values. The header comment should also state the rule for XML fallbacks, so that the next person to alter one knows that well-formedness alone is not enough.

Because the value is a constant, any other assembly that reads it keeps the old text until it is rebuilt, so the dependent assemblies have to be rebuilt along with this one. A test should load the document, parse `busCategory` as a `Guid` and expect `Guid.Empty`, and compare `fdt:dataSetState` with exactly `default`. It should also check that the `00PGH10EC001` tag and the `Binary input` reference survive, which guards against a piece being lost in the split. Whether an `idref` containing a space suits the schema is a separate question that I leave open.

@@ -4,6 +4,10 @@
  * prepared XML documents or a path for the string results. Nothing here is instantiated or changed
  * at run time; callers read the constants directly, for example
  * FrameDefaultReturnValues.IFdtContainer.SaveRequest.
+ *
+ * An XML document given here takes the place of a real answer, so being well-formed is not enough:
+ * identifiers must have their full length and named states must be spelled exactly, without
+ * surrounding blanks. Otherwise the receiver fails on the fallback itself.
  */
 namespace BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.FDTOutgoingCallAdapter
 {
@@ -81,7 +85,28 @@
             /// not built from the actual topology.
             /// </summary>
             public const string GetChildNodes = "<?xml version=\"1.0\"?><FDT xmlns=\"x-schema:DTMSystemTagListSchema.xml\"><DtmChildList><DtmSystemTagList><DtmSystemTag systemTag = \"DTM-2\"/></DtmSystemTagList></DtmChildList></FDT>";
-            public const string GetDtmInfoList = "<?xml version=\"1.0\"?><FDT xmlns=\"x-schema:DTMParameterSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\" fdt:storageState=\"persistent\" fdt:dataSetState=\"default \"><fdt:DtmDeviceType ><fdt:VersionInformation name=\"default\" vendor=\"default Vendor name\" version=\"1.0\" date=\"2009-01-31\" descriptor=\"Bus coupler\"/><fdt:BusCategories><fdt:BusCategory busCategory=\"000000-0000-0000-0000-0000000\"/></fdt:BusCategories></fdt:DtmDeviceType><Device fdt:tag=\"00PGH10EC001\"><fdt:ChannelReferences><fdt:ChannelReference idref=\"Binary input\"/></fdt:ChannelReferences></Device></FDT>";
+            /// <summary>
+            /// Describes a placeholder device. The bus category is the all-zero UUID in full length,
+            /// which can be parsed but stands for no real bus. The literal is split by element to
+            /// keep the values readable; the pieces join without any whitespace between them.
+            /// </summary>
+            public const string GetDtmInfoList =
+                "<?xml version=\"1.0\"?>" +
+                "<FDT xmlns=\"x-schema:DTMParameterSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\"" +
+                " fdt:storageState=\"persistent\" fdt:dataSetState=\"default\">" +
+                "<fdt:DtmDeviceType >" +
+                "<fdt:VersionInformation name=\"default\" vendor=\"default Vendor name\" version=\"1.0\"" +
+                " date=\"2009-01-31\" descriptor=\"Bus coupler\"/>" +
+                "<fdt:BusCategories>" +
+                "<fdt:BusCategory busCategory=\"00000000-0000-0000-0000-000000000000\"/>" +
+                "</fdt:BusCategories>" +
+                "</fdt:DtmDeviceType>" +
+                "<Device fdt:tag=\"00PGH10EC001\">" +
+                "<fdt:ChannelReferences>" +
+                "<fdt:ChannelReference idref=\"Binary input\"/>" +
+                "</fdt:ChannelReferences>" +
+                "</Device>" +
+                "</FDT>";
             public const string GetParentNodes = "<?xml version=\"1.0\"?><FDT xmlns=\"x-schema:DTMSystemTagListSchema.xml\"><DtmParentList><DtmPrimaryParentSystemTag systemTag = \"DTM-1\"/><DtmSystemTagList><DtmSystemTag systemTag = \"DTM-2\"/></DtmSystemTagList></DtmParentList></FDT>";
             public const bool ReleaseDtmForSystemTag = false;
 
